SelfCastSkillCondition cannot tell whether a skill really hurt its target. The hit state also succeeds on a landed skill that did zero damage. Let designers set Param2 to 3 to react only to hits that deal damage, leaving states 0, 1 and 2 unchanged.

Param2 currently offers three documented states: cast, hit and miss. For state 1, SkillDamage accepts every result except MISS and DODGE and never looks at record.Damage. State 2 accepts MISS, DODGE, or a NORMAL result with zero damage. A NORMAL record with Damage 0 therefore satisfies both states, and neither of them means "this skill landed and did damage". A behaviour tree that should follow up only on an effective hit has no setting for it.

Tightening state 1 would be the shortest route, but existing trees may rely on a landed skill counting even when it does no damage, for example one that only applies an effect. I prefer a separate value, 3, which keeps the exclusion of MISS and DODGE and also requires record.Damage to be above zero. The class is registered by name under id 6 in the tree factory, so nothing has to change there.

With a NORMAL record and Damage 0, states 1 and 2 both compute true today and still will, while state 3 computes false. With a NORMAL record and Damage 12, state 1 gives true, state 2 gives false and state 3 gives true. A MISS or DODGE record never satisfies state 3, whatever its Damage holds. If one skill produces several records, a zero-damage record does not cancel an earlier damaging one, because the handler only acts when hitState is true.

OnUpdate also has to recognise the new value. State 3 needs the same DamageEventReceived check as state 1, so the two can share that branch, and like state 1 it does not wait for the Param3 delay. The Param2 summary and the comment about who reads the flag need to cover the new state as well. Tests should pin down the zero-damage and 12-damage NORMAL records for states 1, 2 and 3, plus MISS and DODGE for state 3. I still have to check that Damage is positive for ordinary damage everywhere it is filled in, although the existing comment about a hit for 12 damage suggests that it is.

@@ -13,7 +13,7 @@
 /// <summary>
 /// 自身是否释放技能
 /// Param1 : 技能Id
-/// Param2 : 释放状态 ( 0 Cast 施放，1 Hit 命中，2 Miss 施放Miss) 
+/// Param2 : 释放状态 ( 0 Cast 施放，1 Hit 命中，2 Miss 施放Miss，3 Damage 命中且造成伤害) 
 /// Param3: 延迟（毫秒）
 /// </summary>
 public class SelfCastSkillCondition : ParameterizedConditional
@@ -75,7 +75,9 @@
 			break;
 		//Hit 命中状态
 		case 1:
-			// Hit and miss both read DamageEventReceived without clearing it here; SkillDamage
+		//Damage 命中且造成伤害
+		case 3:
+			// States 1, 2 and 3 all read DamageEventReceived without clearing it here; SkillDamage
 			// decides which hits set it, and OnEnd clears it.
 			if (taskLimit.DamageEventReceived)
 			{
@@ -137,7 +139,8 @@
 			break;
 		//Hit 命中状态
 		case 1:
-			// Any result other than MISS or DODGE counts as a hit.
+			// Any result other than MISS or DODGE counts as a hit, even one that did zero damage;
+			// state 3 leaves those out.
 			hitState = (record.HitState != AttackState.MISS && record.HitState != AttackState.DODGE);
 			break;
 		//Miss 效果Miss
@@ -145,6 +148,12 @@
 			// Because && binds tighter than ||, this counts MISS, DODGE, or a NORMAL result that
 			// did zero damage; a NORMAL hit for 12 damage does not count.
 			hitState = (record.HitState == AttackState.MISS || record.HitState == AttackState.DODGE || record.HitState == AttackState.NORMAL && record.Damage == 0);
+			break;
+		//Damage 命中且造成伤害
+		case 3:
+			// A hit as in state 1 that also did damage, so a NORMAL result with zero damage does
+			// not count.
+			hitState = (record.HitState != AttackState.MISS && record.HitState != AttackState.DODGE && record.Damage > 0);
 			break;
 		}
 		if (record.Caster == AiMember.Value.Owner && record.SkillId == SkillId && hitState)
